A CommunicationCycleCounter stores which FlexRay cycle carries a frame, but it cannot answer any question about that schedule. Callers have to know the 0 to 63 range and do the wrap-around arithmetic themselves, which is easy to get wrong. I want the entity to tell whether a given cycle transmits, how many cycles remain until it does, and which cycles transmit, and how many, in a stretch of continuously numbered cycles that runs past 63. Impossible cycles, negative numbers and an invalid stored counter must be rejected. Setting the counter must behave as before.

The class summary says this entity defines the time at which a FlexRay communication cycle is transmitted, namely when the cycle matches the configured counter. The matching itself appears nowhere in the places I am touching. The class holds an integer, validates it and copies it, and the meaning of that integer is left to whoever reads it. The need is therefore a gap in the entity's own job, not a malfunction.

The range knowledge is also scattered. The property documentation says 0 and 63, its exception documentation says [0;63], the validity check compares against the literals 0 and 63, and the comment on the copy helper repeats the numbers once more. A caller who needs the length of the period has nothing to refer to and has to derive 64 from prose. Any schedule arithmetic needs that length, so the limits should become named values before anything is built on them.

I make the lower and upper limits public, as MinCycleCounter and MaxCycleCounter, and derive CyclesPerPeriod from them. They are constants, not properties, because this is a persistent entity with a property-oriented metadata layer, and a new public property could probably turn up in places that enumerate properties. For the same reason the new questions are methods. Nothing is added to the instance state, so the persisted field stays the only one this class contributes.

The existing check, IsCycleCounterValid, is private and already does what an argument check for a cycle needs: it accepts 0 and 63, rejects -1 and 64, and yields an FrCycleInvalidMessage together with an FrCycleInvalidException. I generalise it rather than write a second one. It becomes CheckCommunicationCycle, static because it touches no instance data, and CheckSetCycleCounter calls it in the same position, after the write-protection result. The bounds have the same values and the failure objects are built in the same way, so setting the counter gives the same outcome as today.

There are two kinds of cycle number to deal with, and mixing them up is the likeliest mistake. One is the value on the bus, which lives between 0 and 63 and starts over. The other is a continuous count, as a simulation or a recorded trace would probably use, which simply grows. I keep them apart by type and by name: the bus value is an int called communicationCycle, the continuous count is a long called runningCycle. The class remarks state the relation between them.

For the bus value, IsTransmittedInCycle is a plain equality once the argument has been checked. GetCyclesUntilTransmission is where the wrap-around matters. Take a counter of 5 and a current cycle of 62. A naive subtraction gives -57, and the remainder operator in C# keeps the negative sign, so taking it modulo 64 still gives -57. Adding one period before the remainder gives 7 modulo 64, which is 7: cycles 63, 0, 1, 2, 3, 4 and then 5. With both values equal the answer is 0, meaning the current cycle itself transmits.

For the continuous count, GetNextTransmissionCycle reduces the number to its bus value and adds the distance. With the counter at 5 and running cycle 190, the bus value is 62, the distance is 7 and the answer is 197, which again reduces to 5. Today the same inputs give a caller only the stored 5, and everything after that is the caller's own work. The addition is checked, so a number at the very top of the long range fails with an overflow instead of returning a negative cycle.

CountTransmissions answers how often the frame is sent in a window given by a start and a length. I compute it directly rather than by walking the window, since a long recording can span very many cycles. For a counter of 5, a window starting at 0 with 200 cycles has a distance of 5, and 194 divided by 64 is 3, so the count is 4. Shortening the window to 197 cycles makes it 3, because running cycle 197 is then the first one outside. A window of 5 cycles gives 0 and one of 6 gives 1, which are the boundaries I care about most.

GetTransmissionCycles returns the cycles themselves, 5, 69, 133 and 197 for that 200-cycle window. The arguments are checked in a normal method and only the enumeration is lazy. If the public method were itself an iterator, a wrong argument would surface at the first loop step, far from the faulty call. The iterator is static and receives plain numbers, so a sequence that has been handed out does not shift if the counter is changed while someone walks through it.

The stored counter deserves some distrust. The copy helper uses the enhanced setter and, as its comment says, skips the range check, so a bad source value is carried over as is. If such an entity held 70, the distance formula from cycle 0 would yield 6 and announce a transmission that can never happen. Every query therefore reads the counter through one private method that applies the range check and raises the same FrCycleInvalidException. I leave the copy itself alone, because rejecting or clamping there would change what loading and copying existing projects does; I only correct its comment so that it no longer repeats the numbers and says where the check happens instead.

Bad arguments are split along the same lines as the two number types. A bus cycle outside the range gets the domain exception, since it is exactly the fault that exception describes. A negative running cycle or a negative window length is an ordinary argument error and gets ArgumentOutOfRangeException. A window whose end would exceed the long range is rejected too, which guarantees that no element of the sequence can overflow.

I consider one alternative seriously: putting this arithmetic into a helper outside the entity. It would need the limits and the distrust of the stored value, and both belong here. Moving the questions up to the base class CommunicationCycle is also tempting, but other kinds of cycle probably have their own matching rule, and that is a wider design decision than this need calls for.

What existing code relies on stays put. The CycleCounter property keeps its name, type and attributes, and the persistence slot is untouched. DeepCopy keeps its signature, which matters because other entities in this namespace override it in the same form and some call it on the elements they own. The only renamed member is private. The one new import is System.Collections.Generic for the sequence type.

Tests should pin the boundaries before anything else: -1 and 64 rejected as a bus cycle, 0 and 63 accepted, and the setter still behaving the same for those four values. Then come the distance for a counter of 5 from cycles 4, 5, 6 and 62, which must be 1, 0, 63 and 7, and the window lengths 0, 5, 6, 197 and 200 from the example. It is also worth asserting that the count always equals the number of enumerated cycles, that a negative start throws at the call and not at the first iteration, and that a sequence keeps its values after the counter changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.SystemDesk.Core;
 
@@ -17,11 +18,32 @@
     /// <summary>
     /// Defines the time in which the FlexRay communication cycle is transmitted when it matches the configurable Cycle Counter field value.
     /// </summary>
+    /// <remarks>
+    /// The cycle counter on the bus starts over after <see cref="MaxCycleCounter" />. A "communication cycle" is a value of
+    /// that counter, a "running cycle" is a continuous cycle number that starts at 0 and never starts over.
+    /// </remarks>
     [Serializable]
     [Telerik.OpenAccess.Persistent]
     [EntityFoundation.FoundationAttributes.DomainClassInfo]
     public sealed class CommunicationCycleCounter : CommunicationCycle, Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
     {
+        #region Constants
+        /// <summary>
+        /// Smallest valid value of <see cref="CycleCounter" />.
+        /// </summary>
+        public const int MinCycleCounter = 0;
+
+        /// <summary>
+        /// Largest valid value of <see cref="CycleCounter" />.
+        /// </summary>
+        public const int MaxCycleCounter = 63;
+
+        /// <summary>
+        /// Number of communication cycles after which the cycle counter starts over.
+        /// </summary>
+        public const int CyclesPerPeriod = MaxCycleCounter - MinCycleCounter + 1;
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor for EntitySpaces.
@@ -58,10 +80,11 @@
 
         #region Methods
         /// <summary>
-        /// Gets or sets the cycle counter. May be between 0 and 63.
+        /// Gets or sets the cycle counter. May be between <see cref="MinCycleCounter" /> and <see cref="MaxCycleCounter" />.
         /// </summary>
         /// <value>The cycle value.</value>
-        /// <exception cref="FrCycleInvalidException">The value is outside the range [0;63].</exception>
+        /// <exception cref="FrCycleInvalidException">The value is outside the range
+        /// [<see cref="MinCycleCounter" />;<see cref="MaxCycleCounter" />].</exception>
         [Telerik.OpenAccess.FieldAlias("cycleCounter")]
         [Category("Debug")]
         [UncheckedGetter, PropertyChangedEvent]
@@ -128,21 +151,21 @@
             // failure first.
             ElementCheckResult checkResult = this.CheckIsWriteable();
 
-            checkResult = checkResult && this.IsCycleCounterValid(value);
+            checkResult = checkResult && CheckCommunicationCycle(value);
 
             return checkResult;
         }
 
 		#region Check 'CycleCounter'
 		/// <summary>
-		/// Checks if the <see cref="CycleCounter" /> is valid.
+		/// Checks if the value is a communication cycle that the cycle counter can take.
 		/// </summary>
 		/// <param name="value">Specified value.</param>
 		/// <returns>Result of the specific check.</returns>
-		private ElementCheckResult IsCycleCounterValid(int value)
+		private static ElementCheckResult CheckCommunicationCycle(int value)
 		{
-			// Inclusive range: 0 and 63 are accepted, -1 and 64 rejected.
-			if ((value < 0) || (value > 63))
+			// Inclusive range: both limits are accepted.
+			if ((value < MinCycleCounter) || (value > MaxCycleCounter))
 			{
 				return new ElementCheckResult(() => new FrCycleInvalidMessage(value), () => new FrCycleInvalidException(new FrCycleInvalidMessage(value)));
 			}
@@ -178,8 +201,9 @@
         /// <param name="source">The source.</param>
         private void InitializePrimitivesForCopy(CommunicationCycleCounter source)
         {
-            // The enhanced setter bypasses the write-protection and 0 to 63 checks and raises no
-            // change notification, so the copy takes the source value as is.
+            // The enhanced setter bypasses the write-protection and range checks and raises no
+            // change notification, so the copy takes the source value as is. The transmission
+            // schedule queries check the stored value themselves.
             OpenAccessEnhancedSetcycleCounter(this, OpenAccessEnhancedGetcycleCounter(source));
         }
 
@@ -195,6 +219,137 @@
             base.ShallowEntityUpdate(sourceEntity);
         }
         #endregion Deep-Copy
+
+        #region Transmission schedule
+        /// <summary>
+        /// Determines whether the given communication cycle matches the <see cref="CycleCounter" />.
+        /// </summary>
+        /// <param name="communicationCycle">Value of the cycle counter on the bus.</param>
+        /// <returns><c>true</c> if the transmission takes place in the given cycle.</returns>
+        /// <exception cref="FrCycleInvalidException">The given cycle or the stored counter is out of range.</exception>
+        public bool IsTransmittedInCycle(int communicationCycle)
+        {
+            EvaluateResultForException(CheckCommunicationCycle(communicationCycle));
+
+            return this.GetCheckedCycleCounter() == communicationCycle;
+        }
+
+        /// <summary>
+        /// Gets the number of cycles from the given communication cycle to the next transmission.
+        /// </summary>
+        /// <param name="communicationCycle">Value of the cycle counter on the bus.</param>
+        /// <returns>Number of cycles, 0 if the given cycle itself transmits.</returns>
+        /// <exception cref="FrCycleInvalidException">The given cycle or the stored counter is out of range.</exception>
+        public int GetCyclesUntilTransmission(int communicationCycle)
+        {
+            EvaluateResultForException(CheckCommunicationCycle(communicationCycle));
+
+            // The added period keeps the dividend positive when the counter has already passed.
+            return (this.GetCheckedCycleCounter() - communicationCycle + CyclesPerPeriod) % CyclesPerPeriod;
+        }
+
+        /// <summary>
+        /// Gets the first running cycle with a transmission, starting with the given one.
+        /// </summary>
+        /// <param name="runningCycle">Continuous cycle number, not negative.</param>
+        /// <returns>The given running cycle if it transmits, otherwise the next one that does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The running cycle is negative.</exception>
+        /// <exception cref="FrCycleInvalidException">The stored counter is out of range.</exception>
+        /// <exception cref="OverflowException">The next transmission lies beyond the range of the cycle number.</exception>
+        public long GetNextTransmissionCycle(long runningCycle)
+        {
+            int cyclesUntilTransmission = this.GetCyclesUntilTransmission(ToCommunicationCycle(runningCycle));
+
+            return checked(runningCycle + cyclesUntilTransmission);
+        }
+
+        /// <summary>
+        /// Counts the transmissions in a window of running cycles.
+        /// </summary>
+        /// <param name="runningCycle">First running cycle of the window, not negative.</param>
+        /// <param name="cycleCount">Number of cycles in the window, not negative.</param>
+        /// <returns>Number of transmissions in the window.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative or the window is too long.</exception>
+        /// <exception cref="FrCycleInvalidException">The stored counter is out of range.</exception>
+        public long CountTransmissions(long runningCycle, long cycleCount)
+        {
+            int cyclesUntilTransmission = this.GetCyclesUntilTransmission(ToCommunicationCycle(runningCycle));
+
+            if ((cycleCount < 0) || (cycleCount > long.MaxValue - runningCycle))
+            {
+                throw new ArgumentOutOfRangeException("cycleCount");
+            }
+
+            if (cyclesUntilTransmission >= cycleCount)
+            {
+                return 0;
+            }
+
+            // One transmission is certain here, each further full period adds another one.
+            return 1 + ((cycleCount - 1 - cyclesUntilTransmission) / CyclesPerPeriod);
+        }
+
+        /// <summary>
+        /// Gets the running cycles with a transmission in a window of running cycles, in ascending order.
+        /// </summary>
+        /// <param name="runningCycle">First running cycle of the window, not negative.</param>
+        /// <param name="cycleCount">Number of cycles in the window, not negative.</param>
+        /// <returns>The transmitting cycles. Later changes of the counter do not affect them.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative or the window is too long.</exception>
+        /// <exception cref="FrCycleInvalidException">The stored counter is out of range.</exception>
+        public IEnumerable<long> GetTransmissionCycles(long runningCycle, long cycleCount)
+        {
+            // Checked here and not in the iterator, so a wrong argument fails at the call.
+            long transmissionCount = this.CountTransmissions(runningCycle, cycleCount);
+            if (transmissionCount == 0)
+            {
+                return new long[0];
+            }
+
+            return EnumerateTransmissionCycles(this.GetNextTransmissionCycle(runningCycle), transmissionCount);
+        }
+
+        /// <summary>
+        /// Enumerates running cycles that are one counter period apart.
+        /// </summary>
+        /// <param name="firstTransmission">Running cycle of the first transmission.</param>
+        /// <param name="transmissionCount">Number of transmissions.</param>
+        /// <returns>The running cycles.</returns>
+        private static IEnumerable<long> EnumerateTransmissionCycles(long firstTransmission, long transmissionCount)
+        {
+            for (long index = 0; index < transmissionCount; index++)
+            {
+                yield return firstTransmission + (index * CyclesPerPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Converts a running cycle to the value the cycle counter has on the bus.
+        /// </summary>
+        /// <param name="runningCycle">Continuous cycle number, not negative.</param>
+        /// <returns>The communication cycle.</returns>
+        private static int ToCommunicationCycle(long runningCycle)
+        {
+            if (runningCycle < 0)
+            {
+                throw new ArgumentOutOfRangeException("runningCycle");
+            }
+
+            return (int)(runningCycle % CyclesPerPeriod);
+        }
+
+        /// <summary>
+        /// Gets the stored counter after checking its range, because copying does not check it.
+        /// </summary>
+        /// <returns>The valid cycle counter.</returns>
+        private int GetCheckedCycleCounter()
+        {
+            int counter = this.CycleCounter;
+            EvaluateResultForException(CheckCommunicationCycle(counter));
+
+            return counter;
+        }
+        #endregion Transmission schedule
 
         #region EntityFoundation
         #region DomainClassInfo
@@ -251,7 +406,7 @@
         #region Fields
 
         /// <summary>
-        /// Cycle counter value.
+        /// Cycle counter value, the communication cycle that transmits within each counter period.
         /// </summary>
         private int cycleCounter;
         #endregion Fields
